Saving a branch user can stop halfway. The customer reference, the access reference, the four assignment lists and their delete lists are each read only when their own step comes up. One bad value therefore leaves the login, the user row or the earlier assignments already saved while the page shows an error.

All of these values should be read before the save changes anything, so that a malformed one is refused with an error and nothing is stored. A list that is null, or that holds a null row, should be refused the same way, with a readable message. Valid submissions must save as they do today.

Register mixes two jobs: making sense of what the form sent, and writing it. Its own summary gives the order: it finds or creates the membership login, syncs email, role and approval, saves the Pub_User row, handles the branch link, and then works through the four lists with their deletes. The submitted text behind each step is converted only when that step is reached.

Several of those conversions can throw. User_Customer_Ref goes through long.Parse once the login has been dealt with. UserBranchRel_Access_Ref goes through long.Parse inside both arms of the branch link code, where Pub_User.User_ID is already in use, so the user row exists by then. Each JSON list is deserialised just before its loop, and each delete string is split and parsed one piece at a time, with a delete call after every piece.

Take an edit where DepartmentDelete is "12,15,". The present loop splits it into "12", "15" and an empty piece. It deletes row 12, deletes row 15, and then long.Parse throws on the empty piece. The page reports an error, yet two rows are gone and the user row is saved, while the account, discount and request-type lists that come later are never applied. Nothing tells the operator which half went through.

Take also a new user with UserBranchRel_Access_Ref set to "abc". Today the login is created, the user row is inserted, and only then does the parse throw on the way to the branch link. What remains is a user without a link to this branch. A second attempt with the same name is then probably refused, because the login now exists.

The cure is to read everything first and write afterwards. Just before the login is created I parse the customer reference, the access reference, the four lists and the four delete strings into local variables. The later steps use those variables and convert nothing themselves. With "12,15," the new code collects 12 and 15 in a list, throws on the empty piece, and no delete call has run. With "abc" the throw comes before CreateUser.

I place the reading after the early stops and directly in front of the login creation. Putting it at the very top would also protect the data, but a request that fails an early stop and also carries a bad list would then show a different error from today. In this position those stops keep their precedence, and there is still no write ahead of the parsing.

Wrapping the whole save in a transaction is the other obvious route. It would also cover database failures, but it depends on how the membership provider and the data layer open their connections, and that would have to be checked first. Input that can be judged without touching the database does not need a rollback; it needs to be judged sooner. So a database failure partway through can still leave a partial save, and I do not claim otherwise.

The four list reads are identical apart from the row type, so a small generic helper, ReadAssignments, takes them over. It uses the same UTF-8 bytes and the same DataContractJsonSerializer over a List of that type, so valid text gives the same rows in the same order, and "[]" still gives no iterations. The delete strings get a similar helper, ReadDeleteIDs. Both are private and static, so neither becomes reachable as a controller action.

The loops themselves stay separate. Each row type has its own property names and its own insert and update methods, and folding them into one generic routine would mean passing several delegates per list for little gain. Only the source of each loop changes; the user and branch references are still stamped onto every row as before.

JSON null needs care, because moving the deserialisation alone would not cover it. For the text "null" the serializer returns null without complaint, and today the foreach then throws a null reference error. If the helper merely passed that null on, the failure would still come late, in the middle of the writes. "[null]" has the same problem one level down, since the first property set on the row would throw. The helper therefore rejects both with a FormatException carrying a short Persian message, in keeping with the other texts shown to the operator. That message is new; such input already ended in an error, only a less helpful one.

Comparing a row with null inside the generic method is allowed without a class constraint, so I add no assumption about how the row types are declared. For the customer reference I use a nullable long: "0" still becomes null and any other value must parse. The present code assigns either null or a long to User_Customer_Ref, so assigning a nullable long should fit the property just as well.

The delete helper deliberately stays as strict as the present code. Skipping empty pieces would make "12,15," succeed, but that is a different decision about what counts as valid input, and it could hide a mistake in the page script. An empty string gives an empty list, so the loop does nothing, just as the present check skips it. The deletes still run after the inserts and updates of their own list.

Two comments need to follow the code. The summary of Register has to say that reading comes before the first write, and the note on DepartmentDelete can no longer say that a stray comma fails at that point. The remark that "0" means no customer reference moves along with the parse.

A test should pin down that a refused submission writes nothing. For a new user, a bad access reference, a delete string such as "12,15,", broken JSON in the last list, "null" and "[null]" should each set the error and leave no login, no user row and no changed assignment. The last list matters most, because it is the one that fails latest today. A valid submission with new rows, changed rows and deletes in all four lists should store what it stores now and end with the success message.

@@ -184,12 +184,49 @@
         }
 
         /// <summary>
+        /// Reads one of Register's JSON assignment lists; "[]" gives an empty list. Text that is
+        /// not valid JSON makes the serializer throw. A JSON null in place of the list or of one of
+        /// its rows is refused as well, so the result can be looped over without further checks.
+        /// </summary>
+        private static List<T> ReadAssignments<T>(string JsonText)
+        {
+            using (MemoryStream mStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(JsonText)))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<T>));
+                List<T> Rows = serializer.ReadObject(mStream) as List<T>;
+                if (Rows == null || Rows.Exists(Row => Row == null))
+                {
+                    throw new FormatException("اطلاعات ارسالی معتبر نیست");
+                }
+                return Rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated row IDs, so "12,15" gives 12 and 15. An empty string gives an
+        /// empty list. A stray comma yields an empty piece that long.Parse rejects.
+        /// </summary>
+        private static List<long> ReadDeleteIDs(string DeleteText)
+        {
+            List<long> IDs = new List<long>();
+            if (!string.IsNullOrEmpty(DeleteText))
+            {
+                foreach (string del in DeleteText.Split(','))
+                {
+                    IDs.Add(long.Parse(del));
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
         /// Saves a user: User_ID "0" creates a new one, and any other value edits that user. The
-        /// steps run in order: normalise the text, check that the user belongs to the company, find
-        /// or create the membership login, then sync email, role and approval. After that it saves
-        /// the Pub_User row, adds or updates the branch link, and applies the four JSON assignment
-        /// lists, each followed by its comma-separated deletes. Every early stop and every
-        /// exception redirects with an error.
+        /// steps run in order: normalise the text, check that the user belongs to the company, look
+        /// up the membership login, and read every reference, assignment list and delete list. Only
+        /// then does it write: it creates a missing login, syncs email, role and approval, saves
+        /// the Pub_User row, adds or updates the branch link, and applies the four assignment
+        /// lists, each followed by its deletes. Every early stop and every exception redirects with
+        /// an error.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Register(string User_ID = "0", string User_Customer_Ref = "0", String UserName = "", String Password = "", String OldPassword = "", String User_Email = "", String User_FName = "",
@@ -244,6 +281,25 @@
                     return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Branch/Users");
                 }
 
+                // Every submitted value that still has to be parsed is read here, before the first
+                // write. A bad reference, list or delete ID therefore ends in the catch with
+                // nothing saved.
+                // "0" means no customer reference and is stored as null.
+                long? Customer_Ref = null;
+                if (User_Customer_Ref != "0")
+                {
+                    Customer_Ref = long.Parse(User_Customer_Ref);
+                }
+                long Access_Ref = long.Parse(UserBranchRel_Access_Ref);
+                List<QuameTia.UserDepartments> DepartmentRows = ReadAssignments<QuameTia.UserDepartments>(DepartmentList);
+                List<long> DepartmentDeleteIDs = ReadDeleteIDs(DepartmentDelete);
+                List<QuameTia.UserAccounts> AccountRows = ReadAssignments<QuameTia.UserAccounts>(AccountList);
+                List<long> AccountDeleteIDs = ReadDeleteIDs(AccountDelete);
+                List<QuameTia.UserDiscounts> DiscountRows = ReadAssignments<QuameTia.UserDiscounts>(DiscountList);
+                List<long> DiscountDeleteIDs = ReadDeleteIDs(DiscountDelete);
+                List<QuameTia.Req_RequestTypeUserRel> RequestRows = ReadAssignments<QuameTia.Req_RequestTypeUserRel>(RequestList);
+                List<long> RequestDeleteIDs = ReadDeleteIDs(RequestDelete);
+
                 // This is reached for a new user, or for an edit whose UserName has no login yet.
                 // The login is created with the submitted Password.
                 if (aspnetUser == null)
@@ -281,16 +337,7 @@
                 Pub_User.User_Phone = User_Phone; 
                 Pub_User.User_Mobile = User_Mobile;
                 Pub_User.User_Email = User_Email;
-                // "0" means no customer reference and is stored as null. Any other value must
-                // parse as a long, or the catch reports the error.
-                if (User_Customer_Ref == "0")
-                {
-                    Pub_User.User_Customer_Ref = null;
-                }
-                else
-                {
-                    Pub_User.User_Customer_Ref = long.Parse(User_Customer_Ref);
-                }
+                Pub_User.User_Customer_Ref = Customer_Ref;
                 // ProviderUserKey is turned into text and parsed as a Guid to link the Pub_User
                 // row to the membership login.
                 Pub_User.User_UserID = Guid.Parse(aspnetUser.ProviderUserKey.ToString());
@@ -330,7 +377,7 @@
                 if (QuameTia.Pub_UserBranchRel.ExistsUserInBranch(Branch_ID, Pub_User.User_ID))
                 {
                     QuameTia.Pub_UserBranchRel Pub_UserBranchRel = QuameTia.Pub_UserBranchRel.SelectPub_UserBranchRel(null, Pub_User.User_ID, Branch_ID);
-                    Pub_UserBranchRel.UserBranchRel_Access_Ref = long.Parse(UserBranchRel_Access_Ref);
+                    Pub_UserBranchRel.UserBranchRel_Access_Ref = Access_Ref;
                     Pub_UserBranchRel.UserBranchRel_Permission = UserBranchRel_Permission;
                     QuameTia.Pub_UserBranchRel.UpdatePub_UserBranchRel(Pub_UserBranchRel);
                 }
@@ -339,7 +386,7 @@
                     QuameTia.UserBranches Pub_UserBranchRel = new QuameTia.UserBranches();
                     Pub_UserBranchRel.UserBranchRel_Branch_Ref = Branch_ID;
                     Pub_UserBranchRel.UserBranchRel_User_Ref = Pub_User.User_ID;
-                    Pub_UserBranchRel.UserBranchRel_Access_Ref = long.Parse(UserBranchRel_Access_Ref);
+                    Pub_UserBranchRel.UserBranchRel_Access_Ref = Access_Ref;
                     Pub_UserBranchRel.UserBranchRel_Permission = UserBranchRel_Permission;
                     QuameTia.UserBranches.InsertPub_UserBranchRel(ref Pub_UserBranchRel);
                 }
@@ -348,10 +395,7 @@
                 // iterations. Each item's user and branch references are overwritten with this
                 // user and the cookie's branch, so values sent by the client for those are
                 // ignored. isNew chooses between insert and update.
-                MemoryStream mStreamDepartments = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(DepartmentList));
-                DataContractJsonSerializer serializerDepartments = new DataContractJsonSerializer(typeof(List<QuameTia.UserDepartments>));
-
-                foreach (QuameTia.UserDepartments Department in serializerDepartments.ReadObject(mStreamDepartments) as System.Collections.Generic.List<QuameTia.UserDepartments>)
+                foreach (QuameTia.UserDepartments Department in DepartmentRows)
                 {
                     QuameTia.UserDepartments modelDepartment = Department;
                     modelDepartment.UserDepartmentRel_User_Ref = Pub_User.User_ID;
@@ -366,26 +410,17 @@
                         QuameTia.UserDepartments.UpdatePub_UserDepartmentRel(modelDepartment);
                     }
                 }
-                mStreamDepartments.Close();
-
-                // DepartmentDelete holds comma-separated row IDs, so "12,15" deletes rows 12 and
-                // 15. An empty string skips the loop. A stray comma yields an empty piece that
-                // long.Parse rejects, which ends in the error message. Rows are deleted by ID
-                // alone.
-                if (!string.IsNullOrEmpty(DepartmentDelete))
-                {
-                    foreach (string del in DepartmentDelete.Split(','))
-                    {
-                        QuameTia.Pub_UserDepartmentRel.DeletePub_UserDepartmentRel(long.Parse(del));
-                    }
+
+                // The IDs come from DepartmentDelete, so "12,15" deletes rows 12 and 15. An empty
+                // string gives no iterations. Rows are deleted by ID alone.
+                foreach (long del in DepartmentDeleteIDs)
+                {
+                    QuameTia.Pub_UserDepartmentRel.DeletePub_UserDepartmentRel(del);
                 }
 
                 // Accounts follow the same pattern: each JSON item is stamped with this user and
                 // branch, and isNew picks insert or update.
-                MemoryStream mStreamAccounts = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(AccountList));
-                DataContractJsonSerializer serializerAccounts = new DataContractJsonSerializer(typeof(List<QuameTia.UserAccounts>));
-
-                foreach (QuameTia.UserAccounts Account in serializerAccounts.ReadObject(mStreamAccounts) as System.Collections.Generic.List<QuameTia.UserAccounts>)
+                foreach (QuameTia.UserAccounts Account in AccountRows)
                 {
                     QuameTia.UserAccounts modelAccount = Account;
                     modelAccount.UserAccountRel_User_Ref = Pub_User.User_ID;
@@ -400,22 +435,15 @@
                         QuameTia.UserAccounts.UpdatePub_UserAccountRel(modelAccount);
                     }
                 }
-                mStreamAccounts.Close();
 
                 // Account deletes use the same comma-separated ID format as department deletes.
-                if (!string.IsNullOrEmpty(AccountDelete))
-                {
-                    foreach (string del in AccountDelete.Split(','))
-                    {
-                        QuameTia.Pub_UserAccountRel.DeletePub_UserAccountRel(long.Parse(del));
-                    }
+                foreach (long del in AccountDeleteIDs)
+                {
+                    QuameTia.Pub_UserAccountRel.DeletePub_UserAccountRel(del);
                 }
 
                 // Discounts follow the same pattern as the lists above.
-                MemoryStream mStreamDiscounts = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(DiscountList));
-                DataContractJsonSerializer serializerDiscounts = new DataContractJsonSerializer(typeof(List<QuameTia.UserDiscounts>));
-
-                foreach (QuameTia.UserDiscounts Discount in serializerDiscounts.ReadObject(mStreamDiscounts) as System.Collections.Generic.List<QuameTia.UserDiscounts>)
+                foreach (QuameTia.UserDiscounts Discount in DiscountRows)
                 {
                     QuameTia.UserDiscounts modelDiscount = Discount;
                     modelDiscount.UserDiscountRel_User_Ref = Pub_User.User_ID;
@@ -430,23 +458,16 @@
                         QuameTia.UserDiscounts.UpdatePub_UserDiscountRel(modelDiscount);
                     }
                 }
-                mStreamDiscounts.Close();
-
-                if (!string.IsNullOrEmpty(DiscountDelete))
-                {
-                    foreach (string del in DiscountDelete.Split(','))
-                    {
-                        // Each discount delete passes the row ID and two nulls.
-                        QuameTia.Pub_UserDiscountRel.DeletePub_UserDiscountRel(long.Parse(del), null, null);
-                    }
+
+                foreach (long del in DiscountDeleteIDs)
+                {
+                    // Each discount delete passes the row ID and two nulls.
+                    QuameTia.Pub_UserDiscountRel.DeletePub_UserDiscountRel(del, null, null);
                 }
 
                 // Request types follow the same pattern. Inside the loop below, Request names the
                 // list item, not the controller's HTTP request.
-                MemoryStream mStreamRequests = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(RequestList));
-                DataContractJsonSerializer serializerRequests = new DataContractJsonSerializer(typeof(List<QuameTia.Req_RequestTypeUserRel>));
-
-                foreach (QuameTia.Req_RequestTypeUserRel Request in serializerRequests.ReadObject(mStreamRequests) as System.Collections.Generic.List<QuameTia.Req_RequestTypeUserRel>)
+                foreach (QuameTia.Req_RequestTypeUserRel Request in RequestRows)
                 {
                     QuameTia.Req_RequestTypeUserRel modelRequest = Request;
                     modelRequest.RequestTypeUserRel_User_Ref = Pub_User.User_ID;
@@ -461,15 +482,11 @@
                         QuameTia.Req_RequestTypeUserRel.UpdateReq_RequestTypeUserRel(modelRequest);
                     }
                 }
-                mStreamRequests.Close();
 
                 // Request-type deletes use the same comma-separated ID format.
-                if (!string.IsNullOrEmpty(RequestDelete))
-                {
-                    foreach (string del in RequestDelete.Split(','))
-                    {
-                        QuameTia.Req_RequestTypeUserRel.DeleteReq_RequestTypeUserRel(long.Parse(del));
-                    }
+                foreach (long del in RequestDeleteIDs)
+                {
+                    QuameTia.Req_RequestTypeUserRel.DeleteReq_RequestTypeUserRel(del);
                 }
 
                 // The success message is set only when every step above finished without an
